When the gamble reward popup is broken in some way, it fails badly. A missing prefab, or a missing coin, portrait, name label or click background inside it, ends in an error that does not say which piece is absent. Worse, if the coin flight cannot be launched, or the continue prompt is missing, background clicks never become enabled and the player is stuck on the popup. Errors should name the missing asset or the path and type of the missing part. A failure in the flight or the prompt should be logged, and the player should still be able to click on.

The popup is a gate as much as a decoration. Awake switches background clicks off, and its comment says they stay off until the coin flight finishes. Both the victory and the defeat panel hang their next step on that click through AddFinishFunc, one to show the quest process and the other to start the experience animation. So anything that goes wrong between Awake and the end of the flight costs more than a missing effect: the battle result screen cannot move on.

There are two weaknesses here, and they need different treatment. The first is diagnosis. Awake chains transform.Find straight into GetComponent for six parts, so a renamed child gives a bare null reference on one of six similar lines. If the child exists but lacks the component, nothing fails in the lookup at all; the null is stored and surfaces later, away from its cause. Create has the same trouble one step earlier, because it hands the result of Resources.Load to NGUITools.AddChild without looking at it, and whatever comes out of that call probably does not mention the resource path.

The second is recovery. PlayCoinFly is invoked by name after 1.3 s, so an exception inside it has no caller that could react. It begins by reading the amount through gambleCoin.MoneyReward.GetNum, which depends on UpdateView having run. If that read or anything after it throws before the flight is under way, nothing is left to enable clicks. OnPlayCoinFly has a smaller version of the same fault: it looks up the continue label and dereferences it before it sets enabledClick, so a missing label also blocks the click.

For the missing parts I want to throw, not log and carry on. Without the coin display or the background there is no usable popup, and those fields are used unconditionally later. One small generic lookup that takes the path and the expected type covers both the absent child and the absent component, and it replaces six copies of the same chain. The prefab check in Create throws too, since there is nothing to return. Callers already cannot proceed in that case, so they lose nothing and gain a message with the path in it.

For the flight I choose the opposite, because it is only a flourish. PlayCoinFly must keep its name, as Invoke finds it by string, so it becomes the guarded entry and the present body moves unchanged into a private method behind it. On an exception it logs the original with its stack trace and goes straight to OnPlayCoinFly. Checking each value beforehand would be the alternative, but that only covers the failures I can think of, while the player needs a way out of all of them.

Take a prefab whose MainContainer/Opp/Name has been renamed. Today Awake stops with a null reference that carries no path. Afterwards the message reads "BattleGambleCoinReward: no UILabel at 'MainContainer/Opp/Name' in", followed by the object's name. Now take a prefab without MainContainer/ClickToContinue. Today OnPlayCoinFly throws on transContinuePos.gameObject and enabledClick stays false. Afterwards enabledClick is already true when the lookup comes back empty, one error is logged, and the method returns without starting the fade.

One edge case is a launch that fails halfway, after the coins have started moving. The finish callback may then probably run a second time. That is harmless, because it sets enabledClick to true again and begins the same half-second fade to alpha 1. On a healthy popup, setting enabledClick ahead of TweenAlpha.Begin makes no difference to the player, as both happen in the same call. The comment in Awake about when clicks open has to mention the failed launch as well, or it would no longer be true.

A test should pin the outcomes and not the wording alone. With a part removed, the error contains its path and component type. With the amount unreadable, PlayCoinFly does not throw, the exception is logged and the background accepts clicks. With the continue label removed, clicks are still enabled. An intact prefab should behave as before: clicks remain off while the coins fly and open when they land.

@@ -19,7 +19,11 @@
 
     private static BattleGambleCoinReward Create() {
         UIRoot topRoot = NGUIHelper.GetTopRoot();
-        GameObject prefab = Resources.Load<GameObject>("Prefabs/UI/Battle/Battle_Gamble_Coin_Reward");
+        const string prefabPath = "Prefabs/UI/Battle/Battle_Gamble_Coin_Reward";
+        GameObject prefab = Resources.Load<GameObject>(prefabPath);
+        if (prefab == null) {
+            throw new MissingReferenceException("BattleGambleCoinReward: no prefab at Resources path '" + prefabPath + "'");
+        }
         GameObject go = NGUITools.AddChild(topRoot.gameObject, prefab);
         return go.GetComponent<BattleGambleCoinReward>();
     }
@@ -28,14 +32,24 @@
         NGUITools.Destroy(gameObject);
     }
 
+    // Looks up a required part of the popup and names its path and type when it is missing.
+    private T FindPart<T>(string path) where T : Component {
+        Transform part = transform.Find (path);
+        T component = part == null ? null : part.GetComponent<T> ();
+        if (component == null) {
+            throw new MissingComponentException("BattleGambleCoinReward: no " + typeof(T).Name + " at '" + path + "' in " + name);
+        }
+        return component;
+    }
+
     private void Awake() {
-        gambleCoin = transform.Find ("MainContainer/Battle_Gamble_Coin").GetComponent<BattleGambleCoin> ();
-        ownPortrait = transform.Find ("MainContainer/Own/Portrait").GetComponent<UISprite> ();
-        oppPortrait = transform.Find ("MainContainer/Opp/Portrait").GetComponent<UISprite> ();
-        ownLabelName = transform.Find ("MainContainer/Own/Name").GetComponent<UILabel> ();
-        oppLabelName = transform.Find ("MainContainer/Opp/Name").GetComponent<UILabel> ();
-        background = transform.Find ("WidgetCollider").GetComponent<UIWidgetBackground> ();
-        // Clicks stay disabled until the coin flight finishes.
+        gambleCoin = FindPart<BattleGambleCoin> ("MainContainer/Battle_Gamble_Coin");
+        ownPortrait = FindPart<UISprite> ("MainContainer/Own/Portrait");
+        oppPortrait = FindPart<UISprite> ("MainContainer/Opp/Portrait");
+        ownLabelName = FindPart<UILabel> ("MainContainer/Own/Name");
+        oppLabelName = FindPart<UILabel> ("MainContainer/Opp/Name");
+        background = FindPart<UIWidgetBackground> ("WidgetCollider");
+        // Clicks stay disabled until the coin flight finishes or fails to launch.
         background.enabledClick = false;
     }
 
@@ -45,6 +59,16 @@
     }
 
     public void PlayCoinFly() {
+        // The flight is only decoration: if it cannot be launched, the player must still get past.
+        try {
+            LaunchCoinFly ();
+        } catch (System.Exception e) {
+            Debug.LogException (e, this);
+            OnPlayCoinFly ();
+        }
+    }
+
+    private void LaunchCoinFly() {
         // The amount is read back from the coin display, so UpdateView must have run before this
         // call, which happens 1.3 s after Start.
         int num = gambleCoin.MoneyReward.GetNum ();
@@ -61,9 +85,14 @@
     }
 
     private void OnPlayCoinFly() {
+        // Enabled first, so that a missing prompt cannot block the click.
+        background.enabledClick = true;
         Transform transContinuePos = transform.Find ("MainContainer/ClickToContinue");
+        if (transContinuePos == null) {
+            Debug.LogError ("BattleGambleCoinReward: no 'MainContainer/ClickToContinue' in " + name, this);
+            return;
+        }
         TweenAlpha.Begin (transContinuePos.gameObject, 0.5f, 1);
-        background.enabledClick = true;
     }
 
     public void UpdateView(int coin, string ownPortraitPath, string ownName, string oppPortraitPath, string oppName, bool winnerIsActive) {
